When a font's own program cannot be turned into a render font, the storage silently caches a substitute, and nothing afterwards shows that this happened or why. An application cannot warn that a page is drawn with the wrong glyphs, and an exception raised while building the font is lost. Callers should be able to ask whether a requested font ended up substituted and, where an exception caused it, get that exception. They should also be able to discard all substitutes at once, learning how many went, so the next request builds those fonts again. Fonts built properly must stay cached, and existing requests must return what they return today.

The storage has two outcomes for a first request, and it treats them as one. Either a factory builds a render font from the font program, or creation gives null and SubstituteRenderFont supplies something else. Both results go into the same dictionary through the same storage.Add call, so once GetRenderFont returns, the difference is gone. The caller receives a TRenderFont and cannot tell whether it carries the document's own glyphs or a stand-in face.

The reason is lost even earlier. CreateRenderFont wraps its work in a try with an empty catch, and its closing comment says that null comes back both after an exception and for a facade that is none of the three handled types. A damaged font program and a font with no usable program therefore look identical to GetRenderFont, which can only test for null. Keeping the fallback is right, since one bad font should not stop a page from drawing, but swallowing the exception without a trace makes such a page hard to diagnose.

I want the storage to remember this next to the cached values. A second dictionary keyed by PdfFont, holding the exception or null, is enough: presence of the key means substituted, and the value says why. CreateRenderFont is private, so it can hand the exception out through an out parameter without disturbing any derived class. The alternative of wrapping the cached values in a small entry class would touch every use of storage and complicate the disposal loop, for no gain. Changing what GetRenderFont returns is out of the question, because the Skia font cache derives from this class and calls GetRenderFont(font) for its font face.

Take a Type1 font whose CreateType1RenderFont throws an InvalidOperationException, with S as the substitute. Today GetRenderFont returns S, caches it, and the exception vanishes in the catch. With the new lines it still returns and caches S, but IsSubstituted for that font gives true and hands back that same InvalidOperationException. For a TrueType font whose factory returns a render font R, GetRenderFont returns R as before, and IsSubstituted gives false with a null error.

Some substitutions have no exception behind them. If the factory returns null, or the facade matches none of the handled types, the result is true with a null error. I keep those two together, because null already means "no font from here" for the factories, and splitting them would need a reason code that nobody has a clear use for yet. The comment at the end of CreateRenderFont has to say this, since null alone no longer tells the whole story.

IsSubstituted must only report and never build. If it triggered creation, a plain question could load a font and change the cache. So a font that has not been requested gives false, and so does one that has been removed. That makes the answer meaningful only after GetRenderFont, which is when a caller would want it. A substitute that is itself null is still recorded, because that font did fail to build and the null is cached today.

The present code also makes a substitution sticky: a cache hit skips creation until the font is removed or the storage is cleared. Clearing everything to retry a few failures throws away good fonts as well. RemoveSubstitutedFonts drops just the recorded ones, and the next request goes through creation again. That helps when the failure was temporary, and probably also when the choice of substitute depends on which fonts are installed. It returns the number dropped, so a caller can skip redrawing when the answer is zero.

It goes through RemoveRenderFont for each font instead of touching the dictionaries directly. That method disposes the value already, and it is virtual, so a derived class with bookkeeping of its own gets its chance to run. Since each call shrinks the record, the loop has to walk a copy of the keys. As with any single removal, a caller still holding a dropped substitute that is disposable holds a disposed object, so the comment should say to request the font again.

The two dictionaries must stay in step. I record the substitution after storage.Add, so if SubstituteRenderFont throws, neither dictionary gains an entry and the exception leaves GetRenderFont as it does now. RemoveRenderFont has to forget the record together with the cached value, otherwise a rebuilt font would still be reported as substituted. Clear needs the same. One cost is that a recorded exception stays alive as long as its substitute does, which I accept because failures should be few.

A test needs a small derived storage whose factories can be told to throw, return null or succeed. It should pin down the answer and the error for each of those cases, and false for a font never requested. It should then check that dropping substitutes disposes only those, returns their count, leaves a properly built font as the same instance, and lets a factory that now succeeds replace the substitute and turn the answer to false. Clear and RemoveRenderFont should each be followed by the same question, also expecting false.

@@ -1,8 +1,11 @@
 /*
  * Caches one render font per PdfFont and builds it on first request by picking a factory from the
  * font program's type: TrueType, CFF or Type1. If that yields null or throws, the substitute font
- * is cached instead. Cached values that implement IDisposable are disposed by RemoveRenderFont,
- * Clear or Dispose(), but not by the finalizer.
+ * is cached instead, and the font is recorded as substituted together with the exception, if there
+ * was one. IsSubstituted reads that record and RemoveSubstitutedFonts drops all substitutes, so
+ * that the fonts are built again on the next request. Cached values that implement IDisposable are
+ * disposed by RemoveRenderFont, RemoveSubstitutedFonts, Clear or Dispose(), but not by the
+ * finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,16 @@
             // A cache hit skips creation, so a font that was once substituted is never rebuilt
             // until it is removed or cleared.
             if (!storage.TryGetValue(font, out result)) {
-                result = CreateRenderFont(font);
-                if (result == null)
+                result = CreateRenderFont(font, out Exception error);
+                bool substituted = result == null;
+                if (substituted)
                     result = SubstituteRenderFont(font);
                 // A null substitute is cached too, so later calls return null without trying
                 // again.
                 storage.Add(font, result);
+                // Recorded last, so that only fonts that are really cached count as substituted.
+                if (substituted)
+                    substitutedFonts.Add(font, error);
             }
             return result;
         }
@@ -38,8 +45,25 @@
                 DisposeItem(renderFont);
             // Calling Remove on a font that is not cached does nothing.
             storage.Remove(font);
+            substitutedFonts.Remove(font);
         }
-        TRenderFont CreateRenderFont(PdfFont font) {
+        // Tells whether the cached render font is a substitute. This never builds a font: one that
+        // has not been requested yet, or has been removed, gives false. The error is the exception
+        // that stopped creation, or null if there was none.
+        public bool IsSubstituted(PdfFont font, out Exception error) {
+            return substitutedFonts.TryGetValue(font, out error);
+        }
+        // Drops every substitute and returns how many there were. Properly built fonts stay cached.
+        // Substitutes obtained earlier may be disposed by this, so request those fonts again.
+        public int RemoveSubstitutedFonts() {
+            // RemoveRenderFont changes substitutedFonts, so the loop runs over a copy of the keys.
+            List<PdfFont> fonts = new List<PdfFont>(substitutedFonts.Keys);
+            foreach (PdfFont font in fonts)
+                RemoveRenderFont(font);
+            return fonts.Count;
+        }
+        TRenderFont CreateRenderFont(PdfFont font, out Exception error) {
+            error = null;
             try {
                 PdfFontProgramFacade facade = font.FontProgramFacade;
                 if (facade is PdfTrueTypeFontProgramFacade trueTypeFacade) {
@@ -51,9 +75,12 @@
                 if (facade is PdfType1FontProgramFacade type1Facade) {
                     return CreateType1RenderFont(font, type1Facade.Data);
                 }
-            } catch { }
+            } catch (Exception e) {
+                // Not rethrown: the caller falls back to the substitute and keeps the exception.
+                error = e;
+            }
             // Gives null both after an exception and for any facade that is not one of the three
-            // handled types.
+            // handled types. Only the first case sets the error.
             return default;
         }
 
@@ -70,6 +97,7 @@
             foreach (TRenderFont item in storage.Values)
                 DisposeItem(item);
             storage.Clear();
+            substitutedFonts.Clear();
         }
         #region Dispose
         ~RenderFontStorage() {
@@ -83,6 +111,9 @@
         #endregion
         #endregion
         readonly IDictionary<PdfFont, TRenderFont> storage = new Dictionary<PdfFont, TRenderFont>();
+        // Holds the fonts whose cached value is a substitute. The value is the exception that
+        // stopped creation, or null if creation gave no font without throwing.
+        readonly IDictionary<PdfFont, Exception> substitutedFonts = new Dictionary<PdfFont, Exception>();
         protected RenderFontStorage() {
         }
     }
